The child-lookup helpers on Transform only match names with exact casing. A scene object called "Character1" or "OkButton" is not found when code searches for "character1" or "button", so callers have to spell the name exactly as it appears in the hierarchy. They cannot ask for a looser match.

All four name-based finders should accept an optional way to ignore case: the single-result recursive searches and the two direct-children list searches. Existing calls must behave exactly as they do now, and case-insensitive matching should happen only when the caller asks for it.

Four extension methods locate children by name. FindChildByName and FindChildStartingWith walk the whole hierarchy depth-first and return the first hit. FindChildsStartingWith and FindChildsContains look only at the direct children and return a list. Every one of them compares names with casing taken literally. FindChildByName uses `==`, which is an ordinal comparison. FindChildsContains uses the plain `string.Contains`, which is also ordinal, and its summary comment says so. The two StartsWith-based methods call `StartsWith(string)` with no comparison argument, so they are culture-sensitive but still case-sensitive.

In a Unity scene, names are typed by hand in the editor, and capitalisation drifts: "Button_Close", "buttonOk", "Character1". Today a caller searching for children containing "button" has to know every spelling, or make several calls and merge the results. The file already has a helper for part of this: the `Contains(this string, string, StringComparison)` extension shows that case-insensitive matching was wanted somewhere. The finders just never expose it.

I want a trailing optional parameter, `bool ignoreCase = false`, on all four finders. A trailing optional parameter keeps every existing call compiling and behaving the same. The character finder GUI calls `Extensions.FindChildByName(this.transform, "character"+i)` in a loop condition and again to fetch the GameObject. Both calls omit the new argument, so they get exactly the ordinal `==` result they get today.

I prefer a bool to a `System.StringComparison` parameter, and there is a concrete reason. The four methods do not share a default comparison. `==` and `string.Contains` are ordinal, while `StartsWith(string)` uses the current culture. A single enum default would silently change one group or the other. With a bool, the false branch keeps the exact call each method makes now, and the true branch picks the matching ignore-case variant.

For that true branch, FindChildByName uses `string.Equals(target.name, name, System.StringComparison.OrdinalIgnoreCase)`, the case-insensitive twin of ordinal `==`. FindChildsContains calls the file's own `Contains` extension with `OrdinalIgnoreCase`, which mirrors the ordinal `string.Contains`. The two StartsWith methods use `StartsWith(x, System.StringComparison.CurrentCultureIgnoreCase)`, which keeps them in the same culture family as their current default. Each method's looser mode therefore differs from its strict mode only in casing, not in culture handling. Everything needed is in `System`, which the code already references by full name, so no new using line is required.

The recursive methods have an easy trap. The recursive call inside FindChildByName and inside FindChildStartingWith must pass `ignoreCase` down. If it does not, the parameter's default would turn the match back to case-sensitive after the root, and only the root node would be compared loosely. Both recursive calls therefore forward `ignoreCase`. The direct-children methods do not recurse, so their loops only change the condition.

Take the case-sensitive lookup first. Suppose the root has a child named "Character1". Today `FindChildByName(root, "character1")` compares "Character1" == "character1", which is false, and with no other children the method returns null. With `ignoreCase` true, the `OrdinalIgnoreCase` equality holds and the method returns that child's transform. With `ignoreCase` omitted, the result is still null, as before.

The list search works the same way. Suppose a parent's direct children are "OkButton" and "button_close". `FindChildsContains(parent, "button")` currently returns only "button_close", because "OkButton" holds "Button" with a capital B. Passing true returns both, in child order, since the loop order does not change. `FindChildsStartingWith(parent, "BUTTON", true)` returns "button_close" only, because "OkButton" does not start with that prefix in any casing.

Edge cases stay as they are. An empty search string behaves the same in both modes: `StartsWith("")`, `Contains("")` and the IndexOf-based extension all report a match. The single-result methods keep returning the first depth-first hit, and now it can be a differently cased name earlier in the walk. That is the point of asking for the looser mode. Null names or arguments are handled no differently than before. Four comments need updating: the "case-sensitive" sentence on FindChildsContains becomes false as written, the direct-children summary on FindChildsStartingWith should mention the option, and the two recursive methods get a param line for the new argument.

A test should pin down that omitted arguments keep today's results for mixed-case names, including null from FindChildByName when only casing differs. It should check that true finds a match nested two levels deep, which proves the flag is forwarded through the recursion. It should also check that list order is preserved and that a prefix which matches only in the middle of a name is still rejected by the StartsWith variants.

@@ -17,13 +17,17 @@
 	
 	/// <param name="target">Target.</param>
 	/// <param name="name">Name.</param>
-	public static Transform FindChildByName(this Transform target, string name)
+	/// <param name="ignoreCase">If true, names are compared ordinally ignoring case ("Character1" matches "character1").</param>
+	public static Transform FindChildByName(this Transform target, string name, bool ignoreCase = false)
 	{
-		if ( target.name == name )
+		bool match = ignoreCase
+			? string.Equals(target.name, name, System.StringComparison.OrdinalIgnoreCase)
+			: target.name == name;
+		if ( match )
 				return target;
 		for ( int i = 0; i < target.childCount; ++i )
         {
-            Transform found = FindChildByName(target.GetChild(i), name);
+            Transform found = FindChildByName(target.GetChild(i), name, ignoreCase);
             if ( found != null )
                 return found;
         }
@@ -33,13 +37,17 @@
 	
 	/// <param name="target">Achar o elemento no transform</param>
 	/// <param name="startsWith">Termo a ser buscado</param>
-	public static Transform FindChildStartingWith(this Transform target, string startsWith)
+	/// <param name="ignoreCase">If true, the prefix is matched ignoring case.</param>
+	public static Transform FindChildStartingWith(this Transform target, string startsWith, bool ignoreCase = false)
 	{
-		if ( target.name.StartsWith (startsWith) )
+		bool match = ignoreCase
+			? target.name.StartsWith (startsWith, System.StringComparison.CurrentCultureIgnoreCase)
+			: target.name.StartsWith (startsWith);
+		if ( match )
 				return target;
 		for ( int i = 0; i < target.childCount; ++i )
         {
-            Transform found = FindChildStartingWith(target.GetChild(i), startsWith);
+            Transform found = FindChildStartingWith(target.GetChild(i), startsWith, ignoreCase);
             if ( found != null )
                 return found;
         }
@@ -48,15 +56,19 @@
 	
 	/// <summary>
 	/// Looks only at direct children, not deeper levels.
+	/// The prefix is case-sensitive unless ignoreCase is true.
 	/// </summary>
-	public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith)
+	public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith, bool ignoreCase = false)
 	{
 		List<Transform> filhos = new List<Transform>();
 		
 		for ( int i = 0; i < target.childCount; ++i)
 		{
 			Transform filho = target.GetChild (i);
-			if(filho.name.StartsWith (startsWith))
+			bool match = ignoreCase
+				? filho.name.StartsWith (startsWith, System.StringComparison.CurrentCultureIgnoreCase)
+				: filho.name.StartsWith (startsWith);
+			if(match)
 			{
 				filhos.Add (filho);
 			}
@@ -66,9 +78,10 @@
 	}
 	
 	/// <summary>
-	/// Direct children only; the plain string.Contains match is case-sensitive.
+	/// Direct children only; the match is case-sensitive unless ignoreCase is true,
+	/// in which case it is an ordinal comparison ignoring case.
 	/// </summary>
-	public static List<Transform> FindChildsContains(this Transform target, string containsName)
+	public static List<Transform> FindChildsContains(this Transform target, string containsName, bool ignoreCase = false)
 	{
 		List<Transform> filhos = new List<Transform>();
 		
@@ -76,7 +89,10 @@
 		{
 			Transform filho = target.GetChild(i);
 			
-			if(filho.name.Contains(containsName))
+			bool match = ignoreCase
+				? filho.name.Contains(containsName, System.StringComparison.OrdinalIgnoreCase)
+				: filho.name.Contains(containsName);
+			if(match)
 			{
 				filhos.Add(filho);
 			}
